On the printed ride ticket, a long route is cut at the 33rd character even in the middle of a word, and anything past the second line's width runs on. Driver names and car descriptions are not broken at all, so a long one overruns the line and the plate, which comes last, is what suffers. Long routes, driver names and car details should continue on as many lines as they need, broken between words and aligned under the value, on both printer libraries. Values of up to 33 characters must print exactly as they do now.

The ticket has three free-text fields in its ride section: the route, the driver's name and the car. Each is printed as a twelve-character label, a colon and a space, then the value, all with first argument 3 to FormataTX. Only the route takes length into account. When desc_rota is longer than 33 characters it goes out in two pieces, the first 33 characters and then the trimmed rest behind 14 spaces. The driver and car lines are plain concatenations with no limit.

The route's split has two weaknesses. It cuts at a fixed position, Substring(0, 33), without looking at what stands there, so a word is often broken in half with no hyphen. It also assumes the rest always fits on one more line. A route of 80 characters leaves up to 47 after the cut, and with the indent that second line is up to 61 columns wide, well past the 47 of the first.

That 47 is the figure I work from. The label and separator take 14 columns and the value gets 33, and this is the only width the present code commits to for these lines. I do not know the exact number of columns the printer offers at this setting, and it still has to be checked on paper, but staying with 33 means I never print wider than the route's first line already does.

The car line is the one that matters most in practice. It joins the vehicle number, the description and the formatted plate, in that order, so when the description is long the plate is what falls beyond the width. What the printer does with the excess is probably to wrap it at the left edge, under the label, at whatever character it has reached. The plate is what a passenger would use to identify the car, so it should stay whole and readable.

Take the route "Aeroporto Internacional - Hotel Central Norte", which is 45 characters long. Today the first line carries "Aeroporto Internacional - Hotel C" and the second, after the indent, "entral Norte". With the new rule the last space at or before index 33 is at index 31, so the first line ends in "Hotel" and the second reads "Central Norte", starting in the same column as the value above it.

For the car, take number 12, description "Sedan quatro portas cor prata" and a plate that formats as ABC-1234. The value is 41 characters, and today it is sent as a single line of 55 columns. Under the new rule the last usable space is at index 32, so the first line holds "12 Sedan quatro portas cor prata" and the plate stands alone and complete on the next line.

I put the splitting in one private method, QuebraCampo, which takes the label and the value and returns the finished lines, each with its newline. Both printer branches call it and only loop over the result. The other way the code suggests is to copy the route's if/else onto the driver and the car, but that would give six copies of the same arithmetic across two branches, all still limited to two lines. Merging the two branches entirely is tempting too, but it is a different job and would touch every line of the ticket.

The method only decides text; it does not print. MP2064 and MP2032 are called as static classes, so passing the printer in would mean wrapping each one in a delegate. Returning a list keeps FormataTX, with its arguments 3, 0, 0, 0, 0, in plain view in each branch, the way the rest of the ticket reads. It needs System.Collections.Generic, which is the only new import.

Short values have to come out unchanged. A value of 33 characters or fewer returns early as label, separator, untouched value and newline, which is the same string that is built today, including any spaces at its ends. The comparison keeps the present boundary: exactly 33 stays on one line, 34 is the first length that is considered for breaking.

The search for a space includes index 33, the position just after a full line. If the first 33 characters end exactly at a word boundary, the whole width is used instead of stepping back to an earlier word. If no space exists in that range, the cut falls at 33, so an unbroken run of 40 characters still prints as 33 and then 7, as a route does now. Every cut is greater than zero, so the loop always shortens what is left and must end.

Long values are trimmed at both ends before the loop. Without that, a value padded with trailing spaces could produce an empty continuation line. A name of 20 letters padded to 60 therefore prints as one line. Because the end of the remaining text is never a blank, there is always something to print after the last cut, and the final line is never just the indent.

Null values need a moment's care. A null driver name is concatenated as empty text today and the label prints alone, so I pass an empty string in that case to keep it. A null route throws at desc_rota.Length today, and it still throws inside the new method when it reads the length. I leave that alone, since whether a ticket may lack a route is a separate question. The car value is a concatenation and cannot be null.

The callers are not affected in how they use the class. The two ticket grids construct a GeradorTicket and call ImprimeTicket with the model, and the report window calls only the static company header. Signatures stay the same, and what changes on paper is limited to values above 33 characters. Such a ticket can become a line or more longer than before, which I accept in return for legible text.

A test should pin down the text of the lines, since the rest needs a printer. Useful cases are a value of exactly 33 characters, one of 34 with a space inside, the route and car examples above, a 40-character run without spaces, and a value of around 100 characters that needs more than two lines. In each case no line should exceed 47 columns before its newline, given a twelve-character label, and every continuation should start with 14 spaces. On paper, both libraries should be tried once with a long car description.

@@ -5,8 +5,11 @@
  * line, then prints image, header, ride data, amounts, footer, cut and port close through either
  * the MP2064 or the MP2032 library, chosen by Login.Versao64Bits. ImprimeCabecalhoTicket prints
  * the company header and picks its library by Environment.Is64BitOperatingSystem instead.
+ * Route, driver and car values longer than 33 characters are broken between words into as many
+ * aligned lines as they need.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -101,18 +104,18 @@
                 Utilitarios.Impressoras.MP2064.FormataTX((datastatus.Length < 64) ? datastatus : datastatus.Substring(0, 64) , 1, 0, 0, 0, 0);
                 Utilitarios.Impressoras.MP2064.FormataTX("\n", 1, 0, 0, 0, 0);
                 Utilitarios.Impressoras.MP2064.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
-                // Routes longer than 33 characters go on two lines. For a 40-character route, the
-                // first 33 follow "Rota/Destino: ", and the trimmed last 7 go on a second line.
-                // That line is indented 14 spaces, the length of "Rota/Destino: ", so the text
-                // lines up under the value.
-                if (TicketAtual.desc_rota.Length > 33) {
-                    Utilitarios.Impressoras.MP2064.FormataTX("Rota/Destino" + ": " + TicketAtual.desc_rota.Substring(0, 33) + "\n", 3, 0, 0, 0, 0);
-                    Utilitarios.Impressoras.MP2064.FormataTX("              " + TicketAtual.desc_rota.Substring(33).Trim() + "\n", 3, 0, 0, 0, 0);
-                } else {
-                    Utilitarios.Impressoras.MP2064.FormataTX("Rota/Destino" + ": " + TicketAtual.desc_rota + "\n", 3, 0, 0, 0, 0);
+                // Route, driver and car may take several lines each; QuebraCampo aligns the
+                // continuation lines under the value.
+                foreach (string linha in QuebraCampo("Rota/Destino", TicketAtual.desc_rota))
+                {
+                    Utilitarios.Impressoras.MP2064.FormataTX(linha, 3, 0, 0, 0, 0);
                 }
                 Utilitarios.Impressoras.MP2064.FormataTX("Bandeira    : 1"  + "\n", 2, 0, 0, 0, 0);
-                Utilitarios.Impressoras.MP2064.FormataTX("Motorista   " + ": " + TicketAtual.syvovio_motorista_taxi.nome_motorista_taxi + "\n", 3, 0, 0, 0, 0);
+                // A driver without a name still prints the label alone.
+                foreach (string linha in QuebraCampo("Motorista   ", TicketAtual.syvovio_motorista_taxi.nome_motorista_taxi ?? ""))
+                {
+                    Utilitarios.Impressoras.MP2064.FormataTX(linha, 3, 0, 0, 0, 0);
+                }
                 // The phone line is left out when the driver has no mobile number.
                 if (!String.IsNullOrEmpty(TicketAtual.syvovio_motorista_taxi.fone_celular))
                 {//imprime o telefone se tiver
@@ -121,7 +124,10 @@
                 // The car line joins number, description and formatted plate. It reads
                 // syvovio_veiculo_taxi without a null check, so the ticket must have a vehicle
                 // loaded.
-                Utilitarios.Impressoras.MP2064.FormataTX("Carro       " + ": " + TicketAtual.syvovio_veiculo_taxi.nume_veiculo_taxi.ToString() + " " + TicketAtual.syvovio_veiculo_taxi.desc_veiculo_taxi + " " + Utilitarios.TrataString.FormataPlacaVeiculo(TicketAtual.syvovio_veiculo_taxi.plac_veiculo) + "\n", 3, 0, 0, 0, 0);
+                foreach (string linha in QuebraCampo("Carro       ", TicketAtual.syvovio_veiculo_taxi.nume_veiculo_taxi.ToString() + " " + TicketAtual.syvovio_veiculo_taxi.desc_veiculo_taxi + " " + Utilitarios.TrataString.FormataPlacaVeiculo(TicketAtual.syvovio_veiculo_taxi.plac_veiculo)))
+                {
+                    Utilitarios.Impressoras.MP2064.FormataTX(linha, 3, 0, 0, 0, 0);
+                }
                 Utilitarios.Impressoras.MP2064.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
                 Utilitarios.Impressoras.MP2064.FormataTX("                Passageiros : " + TicketAtual.qtde_passageiro.ToString() + "\n", 2, 0, 0, 0, 1);
                 Utilitarios.Impressoras.MP2064.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
@@ -159,23 +165,24 @@
                 Utilitarios.Impressoras.MP2032.FormataTX((datastatus.Length < 64) ? datastatus : datastatus.Substring(0, 64) , 1, 0, 0, 0, 0);
                 Utilitarios.Impressoras.MP2032.FormataTX("\n", 1, 0, 0, 0, 0);
                 Utilitarios.Impressoras.MP2032.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
-                // Same two-line split as the other branch: 33 characters on the first line, and
-                // the trimmed rest indented by 14 spaces.
-                if (TicketAtual.desc_rota.Length>33)
-                {//quebra em linha dupla
-                    Utilitarios.Impressoras.MP2032.FormataTX("Rota/Destino"+ ": " + TicketAtual.desc_rota.Substring(0, 33) + "\n", 3, 0, 0, 0, 0);
-                    Utilitarios.Impressoras.MP2032.FormataTX("              " +        TicketAtual.desc_rota.Substring(33).Trim() + "\n", 3, 0, 0, 0, 0);
-                } else
-                {//uma linha
-                    Utilitarios.Impressoras.MP2032.FormataTX("Rota/Destino"+ ": " + TicketAtual.desc_rota + "\n", 3, 0, 0, 0, 0);
+                // Same line breaking as the other branch for route, driver and car.
+                foreach (string linha in QuebraCampo("Rota/Destino", TicketAtual.desc_rota))
+                {
+                    Utilitarios.Impressoras.MP2032.FormataTX(linha, 3, 0, 0, 0, 0);
                 }
                 Utilitarios.Impressoras.MP2032.FormataTX("Bandeira    :"+ " 1" + "\n", 2, 0, 0, 0, 0);
-                Utilitarios.Impressoras.MP2032.FormataTX("Motorista   " + ": " + TicketAtual.syvovio_motorista_taxi.nome_motorista_taxi + "\n", 3, 0, 0, 0, 0);
+                foreach (string linha in QuebraCampo("Motorista   ", TicketAtual.syvovio_motorista_taxi.nome_motorista_taxi ?? ""))
+                {
+                    Utilitarios.Impressoras.MP2032.FormataTX(linha, 3, 0, 0, 0, 0);
+                }
                 if (!String.IsNullOrEmpty(TicketAtual.syvovio_motorista_taxi.fone_celular))
                 {//imprime o telefone se tiver
                     Utilitarios.Impressoras.MP2032.FormataTX("Fone Celular" + ": " + Utilitarios.TrataString.FormataTelefone(TicketAtual.syvovio_motorista_taxi.fone_celular) + "\n", 3, 0, 0, 0, 0);
                 }
-                Utilitarios.Impressoras.MP2032.FormataTX("Carro       " + ": " + TicketAtual.syvovio_veiculo_taxi.nume_veiculo_taxi.ToString() + " " + TicketAtual.syvovio_veiculo_taxi.desc_veiculo_taxi + " " + Utilitarios.TrataString.FormataPlacaVeiculo(TicketAtual.syvovio_veiculo_taxi.plac_veiculo) + "\n", 3, 0, 0, 0, 0);
+                foreach (string linha in QuebraCampo("Carro       ", TicketAtual.syvovio_veiculo_taxi.nume_veiculo_taxi.ToString() + " " + TicketAtual.syvovio_veiculo_taxi.desc_veiculo_taxi + " " + Utilitarios.TrataString.FormataPlacaVeiculo(TicketAtual.syvovio_veiculo_taxi.plac_veiculo)))
+                {
+                    Utilitarios.Impressoras.MP2032.FormataTX(linha, 3, 0, 0, 0, 0);
+                }
                 Utilitarios.Impressoras.MP2032.FormataTX("----------------------------------------------------------------\n", 1, 0, 0, 0, 0);
                 Utilitarios.Impressoras.MP2032.FormataTX("                Passageiros : "    + TicketAtual.qtde_passageiro.ToString()+ "\n", 2, 0, 0, 0, 1);
 
@@ -195,6 +202,45 @@
                 Utilitarios.Impressoras.MP2032.AcionaGuilhotina(0);
                 Utilitarios.Impressoras.MP2032.FechaPorta();
             }
+        }
+
+        /// <summary>
+        /// Characters of a field's value that go on one line, after the 12-character label and
+        /// the ": " separator.
+        /// </summary>
+        private const int LarguraValorCampo = 33;
+
+        /// <summary>
+        /// Builds the printed lines of one "label: value" field, each ending in a newline. A value
+        /// that fits is returned untouched on a single line. A longer one is broken at spaces, and
+        /// every line after the first is indented so the text lines up under the value.
+        /// </summary>
+        private static List<string> QuebraCampo(string rotulo, string valor)
+        {
+            var linhas = new List<string>();
+            string prefixo = rotulo + ": ";
+            if (valor.Length <= LarguraValorCampo)
+            {//uma linha
+                linhas.Add(prefixo + valor + "\n");
+                return linhas;
+            }
+
+            string recuo = new string(' ', prefixo.Length);
+            // Trimmed so that trailing blanks never produce an empty continuation line.
+            string resto = valor.Trim();
+            while (resto.Length > LarguraValorCampo)
+            {
+                // The search starts just after a full line, so a word that ends exactly at the
+                // limit is kept whole.
+                int corte = resto.LastIndexOf(' ', LarguraValorCampo);
+                // A single word wider than the line has to be cut at the limit.
+                if (corte <= 0) corte = LarguraValorCampo;
+                linhas.Add(prefixo + resto.Substring(0, corte).TrimEnd() + "\n");
+                resto = resto.Substring(corte).TrimStart();
+                prefixo = recuo;
+            }
+            linhas.Add(prefixo + resto + "\n");
+            return linhas;
         }
 
         /// <summary>
